Showing a particle effect whose prefab was never assigned behaves differently depending on the call. The forms that take only a position throw and take the caller down with them, while the forms that take a direction show nothing and say nothing. Caching a missing prefab gives no message of its own either. In all these cases we want a clear console error, with the position when showing, and the caller carrying on. A zero direction should show the effect with the prefab's own rotation and log a warning naming the effect. Valid calls must behave as they do today.

Show already has a guard for a missing prefab, so the intent is plain: a missing effect should not break the game. But the position-only Emit and Play pass _prefab.transform.rotation as an argument, and that expression is evaluated before Show is entered. With no prefab it throws right there, and the guard never gets its turn. Only the two overloads with a direction can reach it, because Quaternion.LookRotation does not touch the prefab.

When the guard is reached, it returns without a word. So one mistake, an empty field in the inspector, has two bad outcomes: an exception that unwinds whatever the caller was doing, or an effect that simply never appears with no hint why. The first matters in practice, since ChallengeProgressUI emits helmetHitParticles at an icon's position through the position-only form. An unassigned decoration there should not cut short the progress display.

The smallest repair would be a null check in each of the position-only methods, but that spreads the same decision over several places and invites them to drift apart again. I prefer to make the existing guard effective. Show can take an optional direction instead of a finished rotation, so the public methods only forward what they were given and nothing reads the prefab before the check. The rotation is then worked out after the guard, in one helper. Show is private and its four calls are the ones in Emit and Play, so changing its signature does not affect other files, and the public signatures stay as they are.

The direction overloads have a second weak spot. Quaternion.LookRotation given a zero vector yields the identity rotation and a generic engine message that names neither the effect nor the place. A zero direction comes up easily, for instance when two positions being subtracted coincide. Falling back to the prefab's rotation is the better answer, because that is what the position-only calls already use when there is no direction. This one result changes on purpose, and the warning names the prefab and the position. Vector3's inequality operator is approximate, so extremely short vectors count as zero too; LookRotation probably cannot do anything useful with those anyway.

CacheParticleSystem hands the prefab straight to GetCopy and then calls SetActive on the result, with no check of its own. A missing prefab most likely fails somewhere inside GetCopy, with a message about a key or an instantiation and not about the effect. GladiatorPresentationWindow caches starAppearParticles this way, so an empty field there deserves the same treatment: report and return. The wording differs from the one in Show because there is no position to give.

I use an error for the missing prefab, since nothing can be shown and somebody has to fix the setup, and a warning for the zero direction, since the effect still appears. Both pass the manager as context, and the console's stack trace leads to the caller, so the text need not say whether Emit or Play was used. An effect shown repeatedly with a missing prefab logs each time. I accept that, as remembering what was already reported would add state for little gain.

Take Emit(null, new Vector3(1, 2, 3)). Today it throws on reading transform; afterwards it logs "Cannot show a particle effect at", the position and "the prefab is missing.", and returns. Take Play(prefab, position, Vector3.zero) with a prefab turned 90 degrees about Y: today the copy ends up at identity, afterwards it keeps the 90 degrees and a warning carries the prefab's name. With Vector3.right as the direction, both give LookRotation(Vector3.right) and no message.

Tests should pin down that all four showing calls and the caching call return normally with a null prefab and log exactly one error each. They should also check that a zero direction leaves the copy active with the prefab's rotation plus one warning, and that a normal direction still gives the LookRotation result silently. The comments on the direction overloads and on the class need to mention the new behaviour, because "facing _direction" alone no longer tells the whole story.

@@ -6,6 +6,7 @@
 /// Shows particle effects from prefabs. Each prefab gets one copy, made the first time it is
 /// cached or shown and kept under the manager across scene loads; showing the effect again moves
 /// that copy and restarts it. With force3DSound the copy's sounds are made fully positional.
+/// A missing prefab or a zero direction is reported in the console and does not stop the caller.
 /// </summary>
 public class ParticleSystemManager : Singleton<ParticleSystemManager>
 {
@@ -14,6 +15,11 @@
 	/// <summary>Makes the prefab's copy now, so showing it later does not have to.</summary>
 	public void CacheParticleSystem(GameObject _prefab, bool force3DSound = false)
 	{
+		if (_prefab == null)
+		{
+			Debug.LogError("Cannot cache a particle effect: the prefab is missing.", this);
+			return;
+		}
 		GameObject copy = GetCopy(_prefab, force3DSound);
 		copy.SetActive(false);
 	}
@@ -24,35 +30,37 @@
 	/// </summary>
 	public void Emit(GameObject _prefab, Vector3 _position, bool force3DSound = false, bool adaptScale = false)
 	{
-		Show(_prefab, _position, _prefab.transform.rotation, force3DSound);
+		Show(_prefab, _position, null, force3DSound);
 	}
 
-	/// <summary>Shows the effect at _position, facing _direction.</summary>
+	/// <summary>Shows the effect at _position, facing _direction, or as the prefab does if that is zero.</summary>
 	public void Emit(GameObject _prefab, Vector3 _position, Vector3 _direction, bool force3DSound = false)
 	{
-		Show(_prefab, _position, Quaternion.LookRotation(_direction), force3DSound);
+		Show(_prefab, _position, _direction, force3DSound);
 	}
 
 	public void Play(GameObject _prefab, Vector3 _position, bool force3DSound = false)
 	{
-		Show(_prefab, _position, _prefab.transform.rotation, force3DSound);
+		Show(_prefab, _position, null, force3DSound);
 	}
 
-	/// <summary>Shows the effect at _position, facing _direction.</summary>
+	/// <summary>Shows the effect at _position, facing _direction, or as the prefab does if that is zero.</summary>
 	public void Play(GameObject _prefab, Vector3 _position, Vector3 _direction, bool force3DSound = false)
 	{
-		Show(_prefab, _position, Quaternion.LookRotation(_direction), force3DSound);
+		Show(_prefab, _position, _direction, force3DSound);
 	}
 
-	private void Show(GameObject _prefab, Vector3 _position, Quaternion _rotation, bool force3DSound)
+	private void Show(GameObject _prefab, Vector3 _position, Vector3? _direction, bool force3DSound)
 	{
+		// The public methods must not read the prefab before this check.
 		if (_prefab == null)
 		{
+			Debug.LogError("Cannot show a particle effect at " + _position + ": the prefab is missing.", this);
 			return;
 		}
 		GameObject copy = GetCopy(_prefab, force3DSound);
 		copy.transform.position = _position;
-		copy.transform.rotation = _rotation;
+		copy.transform.rotation = GetRotation(_prefab, _position, _direction);
 		copy.SetActive(true);
 		foreach (ParticleSystem particles in copy.GetComponentsInChildren<ParticleSystem>())
 		{
@@ -63,6 +71,20 @@
 		{
 			sound.Play();
 		}
+	}
+
+	/// <summary>The rotation facing _direction, or the prefab's own without a usable direction.</summary>
+	private Quaternion GetRotation(GameObject _prefab, Vector3 _position, Vector3? _direction)
+	{
+		if (_direction.HasValue)
+		{
+			if (_direction.Value != Vector3.zero)
+			{
+				return Quaternion.LookRotation(_direction.Value);
+			}
+			Debug.LogWarning("Particle effect " + _prefab.name + " at " + _position + " was given a zero direction; using the prefab's rotation.", this);
+		}
+		return _prefab.transform.rotation;
 	}
 
 	private GameObject GetCopy(GameObject _prefab, bool force3DSound)
